If one of the obstacle skeletons (Obstacle1–3) is missing from Resources, map setup quietly stores a null in the obstacle's skeleton list. The failure then shows up later as an unclear null error when the obstacle skill levels up. Setup should fail straight away and name the missing asset and the obstacle it was loading for.

For each entry in ObstacleSlots, SetUpMap builds an ObstacleView and fills its ObstacleDataAssets with three calls: Resources.Load for "Obstacle1", "Obstacle2" and "Obstacle3". Resources.Load returns null when no asset of that name and type exists. The array is filled regardless, and the comment says there is one skeleton per level of the obstacle skill. So a missing or misnamed asset goes unnoticed during setup. The null is only hit when the obstacle view probably reaches for that level's skeleton, far from the cause, with nothing saying which resource was meant.

I want the load checked where it happens, and the message should name the resource and the obstacle. I'll add a small private helper that loads "Obstacle" + level and throws System.InvalidOperationException if the result is null. The loop then fills a local array of three through that helper and assigns it to ObstacleDataAssets, exactly as before. I'm not using a log-and-continue approach. A map whose obstacles can't show their skill levels is broken content, and this method already runs in the start's Awake, where an exception stops things early and visibly. I fully qualify the exception type rather than adding a using System line, because that would bring names like System.Object into scope next to UnityEngine.Object in this file.

Behaviour stays the same when all three assets exist. Each obstacle still gets a fresh three-element array, ordered by level, holding the same loaded assets. The only difference is the missing-asset case. The helper takes the obstacle's name, "Obstacle_" + slot, so the message says which view was being built. Since every obstacle loads the same three assets, the first obstacle, Obstacle_2, is the one that reports it.

Example: with Obstacle2 absent, today Obstacle_2 ends up with { asset, null, asset }, and setup finishes without complaint. With the check, SetUpMap throws "Obstacle_2: skeleton 'Obstacle2' for obstacle skill level 2 is missing from Resources." A test should remove or rename one level's asset and expect that exception and text. A second test should confirm that all three present still gives an array of length three in level order.

@@ -66,7 +66,12 @@
 				obstacleView.transform.localPosition = new Vector3(ColumnX[(slot - 1) % 4], RowY[(slot - 1) / 4] - 1.25f, 0f);
 				obstacleView.ObstacleCollider.tag = "Obstacle";
 				// One skeleton per level of the obstacle skill.
-				obstacleView.ObstacleDataAssets = new SkeletonDataAsset[] { Resources.Load<SkeletonDataAsset>("Obstacle1"), Resources.Load<SkeletonDataAsset>("Obstacle2"), Resources.Load<SkeletonDataAsset>("Obstacle3") };
+				var obstacleDataAssets = new SkeletonDataAsset[3];
+				for (int level = 1; level <= obstacleDataAssets.Length; level++)
+				{
+					obstacleDataAssets[level - 1] = LoadObstacleSkeleton("Obstacle_" + slot, level);
+				}
+				obstacleView.ObstacleDataAssets = obstacleDataAssets;
 				mapView.ObstacleViewList.Add(obstacleView);
 			}
 
@@ -139,6 +144,17 @@
 			parent.transform.localScale = Vector3.one * 66.5f;
 		}
 
+		private static SkeletonDataAsset LoadObstacleSkeleton(string obstacleName, int level)
+		{
+			string assetName = "Obstacle" + level;
+			var asset = Resources.Load<SkeletonDataAsset>(assetName);
+			if (asset == null)
+			{
+				throw new System.InvalidOperationException(obstacleName + ": skeleton '" + assetName + "' for obstacle skill level " + level + " is missing from Resources.");
+			}
+			return asset;
+		}
+
 		private static Transform CreateChild(string name, Transform parent, float x, float y)
 		{
 			var child = new GameObject(name).transform;
